The scale command's tests barely exercise the scaling centre. Both use one centre and one set of factors, with the Y factor at 1 and the centre's Z at 0, so a command that ignored the centre's Y or Z, or the Y factor, would still pass. With a draft active, nothing is checked along Y, nor the lower end of Z.

Please have both situations, with and without an active draft, cover centres and factors that matter on every axis, including shrinking and a centre outside the body. Check the scaled body's full extent each time, and keep the present case.

Both tests finish in ScaleAboutTheCentreAndAccept, which sets the centre (5, 5, 0) and the factors 2, 1, 3, accepts the command and looks at the box. Those numbers are fixed inside the helper, so the only thing the two tests vary is the situation: another body present in one, an active draft in the other. The command's actual job, scaling each axis by its own factor about a given point, is judged on a single set of inputs.

That set is weaker than it looks. A coordinate p scaled by f about c becomes c + f * (p - c). With f equal to 1 the centre cancels out, so the 5 given for the centre's Y has no influence on the result. With c equal to 0 the result is simply f * p, so Z behaves exactly as if the command always scaled about the origin. X is the only axis on which both the centre and the factor make a difference.

Some wrong commands would therefore pass. If the centre's Y were dropped, Y would still run from 0 to 5. If ScaleFactorY were never read, Y would also run from 0 to 5. If the centre's Z were dropped, the highest Z would still be 15. None of these is a fault I know the command to have; they are simply mistakes that the present inputs cannot tell apart from correct behaviour.

The checks are uneven as well. The helper asserts the lowest and highest X but only the highest Z, and leaves Y alone. The test with the second body adds the two Y checks after the call, while the draft test closes straight after it. So while a draft is active, Y is unchecked, and in neither test does anything look at the lowest Z at that point. The draft situation deserves at least the same scrutiny, since its comment explains that a draft point can take part in what the command scales about.

I want each case to state its centre, its factors and the two corners the scaled box should have, and I want both tests to run over the same cases. An xunit theory fed from one shared member does this, and each case then fails under its own values. Repeating inline data on both methods would also work, but the two copies could drift apart, and what I am after is precisely that the draft makes no difference to the outcome.

For the expected values I prefer written-out corners to a formula in the test. Mapping every vertex through c + f * (p - c) would be shorter to feed, but it would restate the arithmetic under test. Corners worked out by hand are independent of it, and they keep the style of the numbers already asserted. For a box aligned with the axes and positive factors, the lowest and highest value on each axis describe the result fully enough. I leave negative factors out, because nothing here says what the command should do with a mirrored body.

The first case is today's: centre (5, 5, 0), factors 2, 1, 3, giving corners (-5, 0, 0) and (5, 5, 15). Every number asserted now is in there, including the Y range that the first test checks by itself, so those two lines can move into the common checks without losing anything. The second case uses the centre (5, 5, 5) with factors 1, 2, 3. X stays at 0 to 5, Y becomes -5 to 5 and Z becomes -10 to 5. A command that forgot the centre's Y would give 0 to 10, and one that forgot its Z would give 0 to 15, and both now fail.

The third case puts the centre off the body at (10, -5, 20) and mixes shrinking with growing: factors 0.5, 3 and 0.25. X goes to 10 + 0.5 * (0 - 10) = 5 at the low end and 7.5 at the high end, Y to 10 and 25, Z to 15 and 16.25. No axis keeps its old range, so a scale about the body itself or about the origin cannot slip through. The fourth scales evenly by 2 about the box's own middle, (2.5, 2.5, 2.5), and should give -2.5 to 7.5 on all three axes; from the origin it would be 0 to 10.

The helper has to take the case's values, and its comment has to stop describing one fixed centre and one fixed result; that explanation belongs beside the case it is true of. The factor properties are assigned whole numbers today and will receive doubles. They are probably of that type already, but this has to be confirmed by compiling. The tolerance of six decimals stays, and all the expected values are exactly representable anyway.

The check that the other body's vertices are unchanged stays in the first test and now holds for every case, which matters more once the scaled box ends up in different places. The method names stay as they are, as do the assertions on the selected entities and on the command no longer being active after it is accepted. If one of the new cases fails, that points to the command and should be looked into there, not answered by softening the expected corners.

@@ -17,9 +17,28 @@
     [Collection("Application object")]
     public class TransformCommandTests
     {
+        // The cases both tests run, each on the 5 x 5 x 5 box from the origin: the centre, the factors (x, y, z), and the lowest
+        // and the highest corner of the scaled box.
+        public static IEnumerable<object[]> ScaleCases()
+        {
+            // x about 5 doubled, y kept, z from 0 tripled.
+            yield return new object[]
+                { new[] { 5.0, 5.0, 0.0 }, new[] { 2.0, 1.0, 3.0 }, new[] { -5.0, 0.0, 0.0 }, new[] { 5.0, 5.0, 15.0 } };
+            // The centre's y and z count: x kept, y about 5 doubled, z about 5 tripled.
+            yield return new object[]
+                { new[] { 5.0, 5.0, 5.0 }, new[] { 1.0, 2.0, 3.0 }, new[] { 0.0, -5.0, -10.0 }, new[] { 5.0, 5.0, 5.0 } };
+            // A centre outside the box: x and z shrink towards it, y grows away from it.
+            yield return new object[]
+                { new[] { 10.0, -5.0, 20.0 }, new[] { 0.5, 3.0, 0.25 }, new[] { 5.0, 10.0, 15.0 }, new[] { 7.5, 25.0, 16.25 } };
+            // Evenly about the box's own middle.
+            yield return new object[]
+                { new[] { 2.5, 2.5, 2.5 }, new[] { 2.0, 2.0, 2.0 }, new[] { -2.5, -2.5, -2.5 }, new[] { 7.5, 7.5, 7.5 } };
+        }
+
         // The picked body is scaled about the centre by each axis' factor; the other body stays as it was.
-        [Fact]
-        public void ScaleObjectsScalesThePickedBodyAboutTheCentre()
+        [Theory]
+        [MemberData(nameof(ScaleCases))]
+        public void ScaleObjectsScalesThePickedBodyAboutTheCentre(double[] centre, double[] factors, double[] min, double[] max)
         {
             string path = MiteVex.LaserTools.Settings.Settings.GetPath();
             string backup = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
@@ -40,9 +59,7 @@
                 cmd.SelectionSequence.CurrentStep.Accept();
                 Assert.Equal(new Entity[] { pickedMesh }, cmd.SelectedEntities);
 
-                ScaleAboutTheCentreAndAccept(cmd, pickedMesh);
-                Assert.Equal(0, pickedMesh.Vertices.Min(v => v.Y), 6);
-                Assert.Equal(5, pickedMesh.Vertices.Max(v => v.Y), 6);
+                ScaleAboutTheCentreAndAccept(cmd, pickedMesh, centre, factors, min, max);
                 Assert.Equal(keptBefore, keptMesh.Vertices.Select(v => (v.X, v.Y, v.Z)).ToList());
             }
             finally
@@ -56,8 +73,9 @@
         // fix the draft point the command scales about), the centre given to the command is the one scaled about. The command
         // has no ribbon button: it is started through the command manager; its centre and factors are set on the command (its
         // panel's property grid has no typing helper here).
-        [Fact]
-        public void ScaleObjectsScalesAboutTheCentreWhileADraftIsActive()
+        [Theory]
+        [MemberData(nameof(ScaleCases))]
+        public void ScaleObjectsScalesAboutTheCentreWhileADraftIsActive(double[] centre, double[] factors, double[] min, double[] max)
         {
             Tests.MachineSimulation.CommandManagerTests.WithoutSettingsFile(() =>
             {
@@ -72,24 +90,28 @@
                 session.Viewport.Drag(1, 1, 4, 4);
                 cmd.SelectionSequence.CurrentStep.Accept();
                 Assert.Equal(new Entity[] { pickedMesh }, cmd.SelectedEntities);
-                ScaleAboutTheCentreAndAccept(cmd, pickedMesh);
+                ScaleAboutTheCentreAndAccept(cmd, pickedMesh, centre, factors, min, max);
             });
         }
 
-        // The centre (5, 5, 0) and the factors 2, 1, 3 set on the command, which is accepted: the 5 x 5 x 5 box from the origin
-        // has x about 5 doubled (-5..5) and z from 0 tripled (0..15).
-        private static void ScaleAboutTheCentreAndAccept(ScaleObjects cmd, Mesh box)
+        // The centre and the factors set on the command, which is accepted: the box then reaches from the lowest to the highest
+        // corner given, on every axis.
+        private static void ScaleAboutTheCentreAndAccept(ScaleObjects cmd, Mesh box, double[] centre, double[] factors,
+            double[] min, double[] max)
         {
-            cmd.ScaleCenter = new devDept.Geometry.Point3D(5, 5, 0);
-            cmd.ScaleFactorX = 2;
-            cmd.ScaleFactorY = 1;
-            cmd.ScaleFactorZ = 3;
+            cmd.ScaleCenter = new devDept.Geometry.Point3D(centre[0], centre[1], centre[2]);
+            cmd.ScaleFactorX = factors[0];
+            cmd.ScaleFactorY = factors[1];
+            cmd.ScaleFactorZ = factors[2];
             cmd.Accept();
 
             Assert.False(cmd.Active);
-            Assert.Equal(-5, box.Vertices.Min(v => v.X), 6);
-            Assert.Equal(5, box.Vertices.Max(v => v.X), 6);
-            Assert.Equal(15, box.Vertices.Max(v => v.Z), 6);
+            Assert.Equal(min[0], box.Vertices.Min(v => v.X), 6);
+            Assert.Equal(max[0], box.Vertices.Max(v => v.X), 6);
+            Assert.Equal(min[1], box.Vertices.Min(v => v.Y), 6);
+            Assert.Equal(max[1], box.Vertices.Max(v => v.Y), 6);
+            Assert.Equal(min[2], box.Vertices.Min(v => v.Z), 6);
+            Assert.Equal(max[2], box.Vertices.Max(v => v.Z), 6);
         }
     }
 }
